The warp coil's charge and discharge commands fight each other. If both are pressed, each physics step adds and removes the same amount of charge, so the coil never finishes either job. Neither job can be halted partway. When charging is refused for lack of plasma, the status stays at "Charging..." for good. After a reload, a partly charged coil shows no glow, and a charge or discharge that was running does not continue, even though its saved status says it is running.

Wanted:
- Starting one operation cancels the other.
- A new "Stop Coil Operation" event and action group halts either job where it stands.
- The status always matches what the coil is actually doing.
- Loading restores the glow and any operation that was in progress.

Today the charge and discharge events only set the two flags, chargeWarpCoils and dischargeCoils. Neither event touches the other flag, so both can be true at once. In FixedUpdate the charging block runs first. It rebuilds warpPlasma from percentCharged, adds warpPlasmaConsumed times TimeWarp.fixedDeltaTime, and converts the result back to percentCharged by dividing by warpPlasmaNeeded. The discharge block then subtracts 100 times warpPlasmaConsumed times fixedDeltaTime divided by warpPlasmaNeeded. Both amounts come from the same three fields, so one step of each moves percentCharged by the same amount in opposite directions, whatever the part config says.

Take the defaults: 5 plasma per second, a 0.02 second step and 250 needed. A coil at 50 percent with both flags set gains 0.04 and loses 0.04 every step. Apart from float rounding it sits at 50 forever. Neither the completion check nor the "percentCharged <= 0" check ever fires. The PAW flips between "Charging..." and "Discharging..." within a frame and ends every frame on "Discharging...".

The fix is to make the two operations exclusive where the request is made. ChargeCoil clears dischargeCoils and DischargeCoil clears chargeWarpCoils. I prefer this to arbitrating inside FixedUpdate, for example by letting discharge win. With arbitration, a stale flag would survive and silently resume whenever the other operation ended. Cancelling in the event means the last command the player gave is the one that runs. With the change, pressing Discharge on a coil charging at 50 percent drops the charge. The coil then falls 0.04 percent per step, reaches zero or just below after about 1250 steps (roughly 25 seconds), and ends on "Not Charged" with coilCharged cleared, exactly as a plain discharge does now.

Cancelling creates a status problem. chargeStatus is only written by the block that is running. If Charge cancels a discharge and the charge is then refused, nothing would ever overwrite "Discharging...". So whenever an event cancels a running operation, it also sets the status to a resting value. That value is "Charged" while coilCharged is set and "Not Charged" otherwise. Both strings are already produced by the existing code, and OnLoad already understands "Charged", so the persisted chargeStatus field keeps the same set of values. If the new operation is accepted, the next FixedUpdate overwrites the status with "Charging..." or "Discharging..." anyway.

There is no way today to halt either job short of its end. Discharge, in particular, is documented as staying set until the charge reaches zero. I am adding a "Stop Coil Operation" event with a matching action group, in the same group and style as the other two. If either flag is set, it clears both and applies the resting status. percentCharged and the glow stay where they are. A coil stopped at 60 percent during a discharge that began from a full charge still has coilCharged set. It therefore reads "Charged", and the generator can keep warping on what remains. That is already how a coil behaves after warp has drained it partway without crossing cutoffThreshold, so nothing new is introduced there. If neither flag is set, Stop does nothing, and the initial "Not Charging" text stays untouched.

The no-plasma branch of the charging block has a plain bug. It sets chargeStatus to "Charging..." first. Then, when warpPlasmaAmnt is not positive, it posts the message and clears chargeWarpCoils. Nothing afterwards corrects the status, because on the following frames the outer else only clears the flag again. A coil without plasma therefore shows "Charging..." indefinitely. With the change, that branch sets the resting status right after cancelling. The completion check below it cannot fire in the same frame, because warpPlasma was rebuilt from a percentCharged below 100 and nothing was added.

The glow on load is too narrow. OnLoad sets the emissive colour only when percentCharged is above zero and the status is "Charged". A coil saved at 40 percent partway through its first charge, or saved as "Not Charged" after a warp drain that left a few percent, comes back dark even though percentCharged is persisted and charging will continue from it. The new OnLoad applies the glow for any positive saved charge. A coil saved at 80 percent now glows 0.8 grey whatever its status, where today it glows only if the status read "Charged". Setting coilCharged stays tied to "Charged" above zero, as before.

Loading also loses running operations. chargeStatus is persistent, but the two flags are plain fields. A save taken while charging reloads with "Charging..." on screen and nothing happening, which is the same false status as the plasma case. OnLoad now reads the saved status back. "Charging..." below 100 percent sets chargeWarpCoils, and "Discharging..." above zero sets dischargeCoils. The case of "Charging..." at or above 100, or "Discharging..." at zero or below, should not arise, because those ends set their own status. If it does, OnLoad falls back to the resting status instead of starting a job that has nothing to do.

Resuming a charge from a save passes through the warp-core check in FixedUpdate, because the flag is set exactly as the event would set it. If the vessel has no SW_ModuleWarpCore, that branch cancels the request. Today it leaves the status alone, which is fine for a fresh event request but would leave a resumed "Charging..." stuck. I am adding a reset to the resting status there, but only when the status reads "Charging...". An event-driven refusal on a coil that still shows "Not Charging" or "Charged" keeps its current text, and the screen message stays as it is.

The emissive colour is currently built in three places, in OnLoad, charging and discharging, each with its own Color and the same renderer lookup. Since OnLoad now needs the glow in more cases, I am moving that into one private helper that also records glowLevel. The charging and discharging steps call the helper with percentCharged over 100. That is numerically the value they pass today, so the overshoot above 1 on the final charging step and the slight negative value on the final discharge step behave exactly as now. The resting status logic is also a small private helper, because seven places need the same choice.

Several things stay as they are: the big charging condition, its outer else, the completion check, the warp drain, the heating formula and the cutoff handling. The last of these still sets "Not Charged" and clears coilCharged below cutoffThreshold. The message texts and the "[TrekDrive]" log lines are unchanged. The header comment needs updating to describe the stop event, the exclusivity and the load behaviour. The comments in ChargeCoil, DischargeCoil and OnLoad that describe the old behaviour need rewriting too.

Existing tests should keep passing. A full charge still ends at or above 100 with "Charged", and a full discharge still ends at or below zero with "Not Charged". An idle coil is not touched by any of the new paths, because the status resets only fire after a cancellation or a refused resumed charge. One OnLoad test probably loads a "Charged" coil and checks coilCharged, and that path is unchanged apart from where the colour is set.

New tests should pin down several cases. A coil at 50 percent with Charge then Discharge pressed must reach zero, where today it would hold at 50. Stop during charging must leave percentCharged unchanged over further steps and show "Not Charged" on a first charge. A charge refused for lack of plasma must end on the resting status rather than "Charging...". Loading "Charging..." at 40 percent must continue upward on the next steps. Loading "Not Charged" at 40 percent must leave coilCharged false and set the glow.

@@ -1,6 +1,9 @@
 /*
- * Builds and spends a per-part warp charge each physics frame. The charge and discharge events and
- * actions only set flags, which FixedUpdate acts on. A charge request is dropped when no part on
+ * Builds and spends a per-part warp charge each physics frame. The charge, discharge and stop
+ * events and actions only set flags, which FixedUpdate acts on. Charging and discharging exclude
+ * each other: starting one cancels the other, and stopping cancels both and leaves the charge where
+ * it stands. OnLoad restores the glow for any saved charge and picks up a charge or discharge that
+ * was running when the game was saved. A charge request is dropped when no part on
  * the vessel has a SW_ModuleWarpCore; otherwise the coil draws WarpPlasma to raise percentCharged.
  * Discharging lowers percentCharged. Either way the first renderer's emissive colour is set to the
  * charge fraction. FixedUpdate then looks for the first SW_ModuleWarpGenerator on the vessel whose
@@ -68,7 +71,13 @@
         public void ChargeCoil()
         {
             // Only records the request; the next FixedUpdate checks for a warp core and may cancel
-            // it.
+            // it. A discharge in progress is cancelled first: one step of each moves percentCharged
+            // by the same amount in opposite directions, so running both would never finish either.
+            if (dischargeCoils)
+            {
+                dischargeCoils = false;
+                chargeStatus = RestingStatus();
+            }
             chargeWarpCoils = true;
         }
         [KSPAction(guiName = "Charge Warp Coils", isPersistent = true)]
@@ -80,13 +89,38 @@
        [KSPEvent(groupName = GroupName, guiActive = true, active = true, guiActiveEditor = false, guiName = "Discharge Warp Coils", guiActiveUnfocused = false)]
         public void DischargeCoil()
         {
-            // Stays set until percentCharged reaches zero or below in FixedUpdate.
+            // Stays set until percentCharged reaches zero or below in FixedUpdate, or until a
+            // charge or stop request cancels it. A charge in progress is cancelled here.
+            if (chargeWarpCoils)
+            {
+                chargeWarpCoils = false;
+                chargeStatus = RestingStatus();
+            }
             dischargeCoils = true;
         }
         [KSPAction(guiName = "Discharge Warp Coils", isPersistent = true)]
         public void DischargeCoilAction(KSPActionParam param)
         {
             DischargeCoil();
+        }
+
+       [KSPEvent(groupName = GroupName, guiActive = true, active = true, guiActiveEditor = false, guiName = "Stop Coil Operation", guiActiveUnfocused = false)]
+        public void StopCoil()
+        {
+            // Halts charging or discharging where it stands. percentCharged and the glow keep their
+            // current values and the status falls back to the resting one. Does nothing when
+            // neither is running.
+            if (chargeWarpCoils || dischargeCoils)
+            {
+                chargeWarpCoils = false;
+                dischargeCoils = false;
+                chargeStatus = RestingStatus();
+            }
+        }
+        [KSPAction(guiName = "Stop Coil Operation", isPersistent = true)]
+        public void StopCoilAction(KSPActionParam param)
+        {
+            StopCoil();
         }
 
         /// <summary>
@@ -107,21 +141,70 @@
         }
         public override void OnLoad(ConfigNode node)
         {
-            // Restores the glow and coilCharged after loading in flight, only when the status was
-            // saved as "Charged" above zero. A saved 80 gives a grey emission of 0.8.
+            // Restores the coil after loading in flight. The glow follows any saved charge above
+            // zero whatever the status, so a saved 80 gives a grey emission of 0.8. coilCharged is
+            // set only when the status was saved as "Charged" above zero. A charge or discharge
+            // that was running when the game was saved is picked up again; a resumed charge still
+            // goes through the warp core and plasma checks in FixedUpdate.
             if (HighLogic.LoadedSceneIsFlight)
             {
-            if( percentCharged > 0 && chargeStatus == "Charged")
-            {
-                Color emissionColor = new Color(percentCharged / 100f, percentCharged / 100f, percentCharged / 100f);
-                part.GetPartRenderers().FirstOrDefault<Renderer>().material.SetColor("_EmissiveColor", emissionColor);
-                coilCharged = true;
-                        
-            }
+                if (percentCharged > 0)
+                {
+                    SetGlow(percentCharged / 100f);
+                }
+
+                if (percentCharged > 0 && chargeStatus == "Charged")
+                {
+                    coilCharged = true;
+                }
+
+                if (chargeStatus == "Charging...")
+                {
+                    if (percentCharged < 100f)
+                    {
+                        chargeWarpCoils = true;
+                    }
+                    else
+                    {
+                        chargeStatus = RestingStatus();
+                    }
+                }
+                else if (chargeStatus == "Discharging...")
+                {
+                    if (percentCharged > 0f)
+                    {
+                        dischargeCoils = true;
+                    }
+                    else
+                    {
+                        chargeStatus = RestingStatus();
+                    }
+                }
             }
         }
 
         private float glowLevel;
+
+        /// <summary>
+        /// Sets the first renderer's emissive colour to a grey whose brightness is the given
+        /// fraction, from black at 0 to white at 1, and records it as glowLevel.
+        /// </summary>
+        private void SetGlow(float level)
+        {
+            glowLevel = level;
+            Color emissionColor = new Color(level, level, level);
+            part.GetPartRenderers().FirstOrDefault<Renderer>().material.SetColor("_EmissiveColor", emissionColor);
+        }
+
+        /// <summary>
+        /// Status shown once charging or discharging stops short of its end: "Charged" while
+        /// coilCharged is set, so the generator may still warp on the remaining charge, and
+        /// "Not Charged" otherwise.
+        /// </summary>
+        private string RestingStatus()
+        {
+            return coilCharged ? "Charged" : "Not Charged";
+        }
 
         // Variables for throttle updating
         private float throttle;
@@ -169,6 +252,12 @@
                 {
                     chargeWarpCoils = false;
                     ScreenMessages.PostScreenMessage("NO WARP CORE INSTALLED - CANNOT CHARGE COILS!");
+
+                    // A charge resumed from a save shows "Charging..." until it is refused here.
+                    if (chargeStatus == "Charging...")
+                    {
+                        chargeStatus = RestingStatus();
+                    }
                 }
             }
 
@@ -201,17 +290,18 @@
                     // requests return.
                     warpPlasma += resourceAmountConsumed;
                     percentCharged = (float)warpPlasma / warpPlasmaNeeded * 100f;
-                    glowLevel = percentCharged / 100f;
 
                     // The emission is a grey whose brightness equals the charge fraction, from
                     // black at 0 to white at 100.
-                    Color emissionColor = new Color(glowLevel, glowLevel, glowLevel);
-                    part.GetPartRenderers().FirstOrDefault<Renderer>().material.SetColor("_EmissiveColor", emissionColor);
+                    SetGlow(percentCharged / 100f);
                 }
                else
                {
                     ScreenMessages.PostScreenMessage("NOT ENOUGH WARP PLASMA TO CHARGE COILS!");
                     chargeWarpCoils = false;
+
+                    // "Charging..." was set above for this frame; the coil is no longer charging.
+                    chargeStatus = RestingStatus();
                }
 
                 // The last step can overshoot: 249.95 plus 0.1 gives 250.05, so percentCharged
@@ -238,10 +328,7 @@
                 // 0.02 / 250 = 0.04 percent, or 2 percent per second.
                 float dischargeAmount = 100f * warpPlasmaConsumed * TimeWarp.fixedDeltaTime / warpPlasmaNeeded;
                 percentCharged = percentCharged - dischargeAmount;
-                glowLevel = percentCharged / 100f;
-
-                Color dischargeColor = new Color(glowLevel, glowLevel, glowLevel);
-                part.GetPartRenderers().FirstOrDefault<Renderer>().material.SetColor("_EmissiveColor", dischargeColor);
+                SetGlow(percentCharged / 100f);
                
 
                 // percentCharged is not clamped, so it can be left slightly below zero.
